Once someone answers "No" (or closes) the first-run install prompt, Qytravo never offers to install again. The only way back is to find and delete a hidden file under the local application data folder. Users who change their mind need a simple way to get the offer back: starting Qytravo with `--offer-install` should forget the earlier refusal so the prompt appears again.

Today, declining the install prompt calls RememberInstallOfferDeclined, which writes a small flag file. After that, InstallOfferDeclined returns true whenever that file exists, and OfferFirstRunInstall bails out before showing the dialog. Nothing in the program ever removes the file. The decision is meant to stop nagging, but it is effectively permanent. A user who ran portable for a while and now wants shortcuts and an uninstall entry has no supported route to the installer.

The fix belongs next to the code that owns the flag. I want a counterpart to RememberInstallOfferDeclined that deletes the file, and a command-line switch in Main that triggers it. Main already reads its switches with Array.IndexOf (`--background`, `--steam`), so `--offer-install` follows the same pattern. I considered putting the check inside the interactive branch, right before OfferFirstRunInstall. That would make the switch do nothing when another instance already holds the mutex, because that path only signals and returns. Clearing the flag right after argument parsing, before the single-instance check, means the request is never lost. If a copy is already running, the prompt simply appears on the next interactive start. I also prefer this to a switch that skips the check only for one launch. Forgetting the refusal keeps a single source of truth: the file exists or it doesn't, and a fresh "No" writes it again through the existing path.

For the delete itself, I check File.Exists before File.Delete. File.Delete tolerates a missing file, but it throws when the Qytravo folder under local app data doesn't exist yet. I wrap the call in the same try/catch-swallow style the sibling helpers use, so a locked or inaccessible file never blocks startup.

Some edge cases. The switch doesn't bypass IsInstalledLocation: from the registered install folder, the offer still stays hidden, which is correct. With `--offer-install --background` the flag is cleared but no dialog appears now, because background starts skip the offer entirely. The next interactive start asks. With `--uninstall` the early return comes first, so the switch has no effect there. Nothing about the file's format changes; only its presence is ever read.

As an example, take a portable copy whose flag file exists, launched as `Qytravo.exe --offer-install`. Today InstallOfferDeclined returns true and the app runs portable silently. With the change, the file is deleted first, InstallOfferDeclined returns false, and the "Install Qytravo?" dialog shows. Plain `Qytravo.exe` with the file present behaves exactly as before. A test can reach the new helper by reflection, like the existing ones. It should check that after RememberInstallOfferDeclined, InstallOfferDeclined is true, and after forgetting it is false. It should also check that forgetting twice, or with no file present, does not throw.

@@ -27,6 +27,10 @@
         }
         bool background = args != null && Array.IndexOf(args, "--background") >= 0;
         bool steam = args != null && Array.IndexOf(args, "--steam") >= 0;
+        // `--offer-install` forgets an earlier "No" on the install prompt, so the next interactive
+        // start (this one, unless another instance is already running) asks again. It is cleared
+        // before the single-instance check so the request is not lost when we only hand off.
+        if (args != null && Array.IndexOf(args, "--offer-install") >= 0) ForgetInstallOfferDeclined();
         string project = ResolveProject(args);
 
         Application.EnableVisualStyles();
@@ -150,6 +154,12 @@
         try { Directory.CreateDirectory(Path.GetDirectoryName(OfferFlagPath)); File.WriteAllText(OfferFlagPath, "declined"); }
         catch { }
     }
+    private static void ForgetInstallOfferDeclined() {
+        // Exists first: File.Delete throws if the Qytravo folder itself was never created.
+        // A locked or inaccessible file must not block startup, so failures are ignored.
+        try { if (File.Exists(OfferFlagPath)) File.Delete(OfferFlagPath); }
+        catch { }
+    }
 
     /// <summary>Poke the running instance's auto-reset event so it re-shows itself.</summary>
     private static void SignalShow() {
